The event processor starts its background loop and throws the task away. If the handler throws even once, the loop dies without a trace. Every later Notify, including the shutdown request, is then silently ignored, so a device can be left half-updated and never reset. A single failed update should not stop later updates or the final shutdown call. The next call should still treat the failed change as not yet applied. Callers also need a way to await the end of processing and to see which handler calls failed.

The processor runs one loop that waits on a signal. It then snapshots `latestData` and `lastProcessedData` under `stateLock`, moves `lastProcessedData` forward to the new data, and awaits `processEventAsync(oldData, newData, !running)` outside the lock. The constructor starts this loop with `Task.Run(ProcessLoopAsync)` and discards the returned task. Nothing catches an exception around the handler call.

If the handler throws, whether synchronously or from the awaited ValueTask, the exception leaves the `while` loop and faults the loop task. No one holds that task, so the fault goes unobserved. After that, `Notify` keeps overwriting `latestData` and completing a signal that no one awaits. The processor looks healthy from the outside but does nothing. That also covers the shutdown request. The device delegate sends `Notify(initialState, requestShutdown: true)` to put the device back, and that final call never happens once any earlier call has failed. I count that as the worst effect, because a transient I/O error on one update ends all later processing.

There is a second, quieter problem in the bookkeeping. `lastProcessedData = newData` is assigned before the handler runs. Even if the loop survived a failure, the next call would get the failed data as its `oldData`. The handler is meant to act only on what changed, so it would skip exactly the change that did not get applied.

Take initial data 0 and a handler that throws when `newData` is 1. `Notify(1)` gives a call with (0, 1, false), which throws and kills the loop. `Notify(2)` then produces no call at all. If the loop did survive, the call would be (1, 2, false), and a handler comparing the two values would believe 1 is already in place. What I want instead is that `Notify(2)` produces (0, 2, false): the failed step is folded into the next diff.

So the plan has three parts. First, wrap the handler call in a try/catch that keeps the loop alive. Second, on failure, put `lastProcessedData` back to the snapshot's `oldData`. Third, keep the loop task and expose it as a `Completion` property, which completes after the final call and faults if any call threw. The caller can await `Completion` after requesting shutdown to learn when the last handler call has returned and whether anything went wrong along the way.

Restoring `lastProcessedData` is safe without a compare step. Only the loop writes it, and the loop is sequential, so between the snapshot and the catch block nothing else can have changed it. I still take `stateLock` for the write, because the field is documented as protected by that lock. I keep the optimistic assignment in the snapshot and add a comment there pointing to the restore. Moving the assignment to after a successful call would also work. However, it would need a second lock on every successful cycle instead of only on the rare failing one.

I considered retrying the failed call straight away, or re-completing the signal after a failure so the loop runs again on its own. I reject both. A handler that fails deterministically would spin the loop hot, hammering the device with no new information. Waiting for the next `Notify` gives a natural pacing, and the restored `oldData` makes sure the retry covers the failed change. The cost is that a failure followed by silence leaves the change unapplied until something else is notified. For a stream of state updates that seems acceptable.

For reporting, the failures go into a list that only the loop touches, so it needs no lock. Once the loop ends, if the list is non-empty, the loop throws an `AggregateException` built from it, and `Completion` faults. Awaiting `Completion` then rethrows that `AggregateException`, with each recorded handler exception inside it. I prefer this to faulting on only the last call's exception. A shutdown call that succeeds would otherwise hide earlier failures, and those are exactly what a caller checking after shutdown wants to know about. A long-lived processor whose handler keeps failing must not grow the list without bound. I cap it at `MaxRecordedFailures`, set to 16, and drop the oldest entry when the cap is reached, so the most recent failures survive. `AggregateException` copies the sequence it is given, so later changes to the list cannot leak into the fault.

The shutdown path needs care. When `isShutdownRequested` is set, `running` becomes false and the final call gets `shutdown` as true. If that call throws, the catch records the failure and restores `lastProcessedData`, which is harmless because no further call follows. The loop condition then ends the loop and the recorded failures are thrown. The final call therefore always happens, even after earlier failures, and its own failure is reported too. `Completion` never completes if shutdown is never requested, and I say so in its documentation so that nobody awaits it in the hope of getting a failure notice mid-stream.

Caller-visible changes are limited. `Notify`, the constructor signature and the delegate signature stay as they are. Existing code that builds the processor with an `int` or a state struct and calls `Notify` compiles and behaves the same as long as its handler does not throw. The new `Completion` property is additive. For a throwing handler, behaviour changes on purpose: later notifications now produce calls, and `oldData` after a failure is the last successfully processed data rather than the failed one. The delegate's doc comment currently says `oldData` is whatever the previous call received as `newData`. That becomes false, so I reword it in terms of the last successful call. The file header and the class documentation also gain a short description of the failure behaviour, in a `remarks` block after the state-machine summary.

The catch takes every `Exception`, including `OperationCanceledException`. The processor has no cancellation of its own, so a cancellation coming out of the handler is as much a failed update as any other error. Treating it the same keeps the rule simple: the data was not applied, so it is not marked as processed. The new `using System;` and `using System.Collections.Generic;` directives are needed for `Exception`, `AggregateException` and `List<T>`. The file spells out its usings explicitly, so I add them at the top beside the existing one.

A test should pin down the retry diff. With initial 0, a handler that throws when `newData` is 1, and notifications of 1 and then 2 with the first processed before the second is sent, the calls seen should be (0, 1, false) and then (0, 2, false). A second test should show that after such a failure, `Notify(x, requestShutdown: true)` still produces a call with the shutdown flag, and that awaiting `Completion` then throws an `AggregateException` with one inner exception. The existing test that notifies 1 to 4 and then 5 and 6 after shutdown can also await `Completion` and check that it completes without fault. Notifications sent after shutdown should still produce no calls, as before.

@@ -5,7 +5,11 @@
  * last-processed data, and then calls the handler with both, so the handler can act only on what
  * changed. Several Notify calls between two wakeups therefore become a single call carrying the
  * last data. A shutdown request makes the next call the final one, with its shutdown flag set.
+ * A handler that throws does not stop the loop: the failed update is retried as part of the next
+ * call, and the failures are reported through Completion once the final call has run.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace MuzikaGromche.Via;
@@ -34,14 +38,21 @@
 /// |  (end)
 /// <
 /// </summary>
+/// <remarks>
+/// If a call to 'ProcessEventAsync' throws, the loop keeps running. The data of the failed call is not
+/// counted as processed, so the next call receives the last successfully processed data as its old data.
+/// <see cref="Completion"/> completes after the final call, and faults with the recorded failures if any
+/// call threw.
+/// </remarks>
 /// <param name="initialData">The initial data to be processed at startup.</param>
 /// <param name="processEventAsync">The delegate which processes updates.</param>
 public sealed class AsyncEventProcessor<T>
     where T : struct
 {
     /// <summary>
-    /// oldData is whatever the previous call received as newData, or the initial data on the first
-    /// call. shutdown is true only on the last call.
+    /// oldData is whatever the last successful call received as newData, or the initial data if no
+    /// call has succeeded yet. A call that throws leaves oldData unchanged for the next call.
+    /// shutdown is true only on the last call.
     /// </summary>
     public delegate ValueTask ProcessEventAsync(T oldData, T newData, bool shutdown);
 
@@ -59,6 +70,21 @@
 
     private readonly ProcessEventAsync processEventAsync;
 
+    /// Upper bound on the number of failures kept for Completion; the oldest ones are dropped first.
+    private const int MaxRecordedFailures = 16;
+
+    /// Failures thrown by the handler. Only touched by the loop, so no lock is needed.
+    private readonly List<Exception> failures = new();
+
+    private readonly Task loopTask;
+
+    /// <summary>
+    /// Completes once the final call to the handler (the one with the shutdown flag) has returned.
+    /// Faults with an <see cref="AggregateException"/> of the recorded failures if any handler call
+    /// threw. Never completes if shutdown is never requested.
+    /// </summary>
+    public Task Completion => loopTask;
+
     public AsyncEventProcessor(T initialData, ProcessEventAsync processEventAsync)
     {
         // lock is not necessary, because task wasn't started yet.
@@ -68,8 +94,9 @@
         this.lastProcessedData = initialData;
         this.processEventAsync = processEventAsync;
 
-        // Start the loop in the background.
-        Task.Run(ProcessLoopAsync);
+        // Start the loop in the background. The task is kept so that callers can await the end of
+        // the loop and observe handler failures through Completion.
+        this.loopTask = Task.Run(ProcessLoopAsync);
     }
 
     public void Notify(T data, bool requestShutdown = false)
@@ -126,11 +153,41 @@
 
                 newData = latestData;
                 oldData = lastProcessedData;
+                // Marked as processed up front; restored below if the handler throws.
                 lastProcessedData = newData;
             }
 
             // The handler is awaited outside the lock, so Notify never blocks on slow device I/O.
-            await processEventAsync(oldData, newData, !running);
+            try
+            {
+                await processEventAsync(oldData, newData, !running);
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(ex);
+
+                // The failed data was not applied, so the next call should diff against what was
+                // last applied successfully. Only the loop writes lastProcessedData, so nothing
+                // has overwritten it since the snapshot above.
+                lock (stateLock)
+                {
+                    lastProcessedData = oldData;
+                }
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(failures);
         }
     }
+
+    private void RecordFailure(Exception exception)
+    {
+        if (failures.Count == MaxRecordedFailures)
+        {
+            failures.RemoveAt(0);
+        }
+        failures.Add(exception);
+    }
 }
